Linked-object rows only get their object and documentation links while the full constructor runs. A row created empty and initialized later never gets links, and a row cannot be handed to another area or domain: its links keep naming the first owner. An unrecognised object or container type also makes construction throw, so one odd row can spoil a whole list. It should be possible to give any row its owner after creation. Links should follow the row's current data whenever it is initialized, and a link whose type is unrecognised should simply be absent.

The full constructor does three jobs in a fixed order: it calls Initialize to parse the strings, stores the three values that describe the owning area or domain, and then builds ObjectNode and DocumentationNode inline. Both properties are get-only and the three owner fields are readonly, so all of it can happen exactly once, and only on that path.

The other path is the parameterless constructor. Its comment admits that the enums stay unset and both nodes stay null, and the comment on Initialize says the method is public so that such a row can parse its strings later. That promise is only half kept. After Initialize the enums are there, but the nodes are still null, and nothing can ever fill them, because nothing outside a constructor may assign a get-only property or a readonly field.

The same design makes the nodes go stale on a fully constructed row. If a field changes and Initialize runs again, the parsed properties move on while the nodes keep the values they were built with. The owner has the same problem: NodeData carries LinkableContainerId, LinkableContainerType and LinkableContainerClass, and there is no way to change them short of creating a new row from the old one.

The third weakness is the use of ObjectType.Value and ContainerObjectType.Value in the constructor. The existing comment says it plainly: .Value throws if the strings did not parse. The linked-objects service creates one of these per row for an area or a domain, so a single row with an unknown type probably takes the whole list down with it. Losing one link is a much smaller harm than losing the list.

All three come from one cause: building the nodes is tied to construction instead of to the parsed state they depend on. So I make Initialize responsible for them. It parses first, as it does now, and then assigns ObjectNode and DocumentationNode from two private methods, CreateObjectNode and CreateDocumentationNode. Anything that refreshes the enums then refreshes the links as well, and the ordering rule lives in one short method rather than in a warning at the top of a long constructor.

The owner needs its own way in. I add a public SetLinkableContainer that takes the same three values as the constructor, stores them and calls Initialize. The full constructor becomes a single call to it, so both routes share the same code and cannot drift apart. For a row made empty, the caller fills the fields and calls SetLinkableContainer; for a row that moves, it calls the same method with the new owner.

I consider making the nodes computed properties, much as ContainerDatabaseType already parses its string on each read. That would remove staleness too, but every read would create a new NodeForHyperLinkEdit, and an editor or grid that compares or holds on to the instance would probably misbehave. Storing the node and replacing it at a known moment keeps the identity stable between initializations, which is closer to what consumers get today.

The owner fields become nullable instead of merely losing readonly. With plain fields, an unowned row would hold id 0 and whatever the default enum members are, and a node built from that would point at an owner nobody chose. Null says that the owner is unknown. It also avoids treating 0 as a marker: if a caller passes 0 for an owner that has no id yet, that still counts as an owner, just as the constructor accepts it now. The three fields are only ever written together, so checking the id alone is enough before reading .Value on the others.

Each method tests only what it needs. The object link needs the owner, ObjectType and ContainerObjectType, since its data contains both types. The documentation link uses the container type but never the object type, so it asks only for the owner and ContainerObjectType. A row with an unknown object type therefore still offers a working link to its documentation. Returning null for the missing one is not a new state for these properties, because rows from the parameterless constructor already expose null there.

Take a row with ObjectId 40 whose type and container are both recognised, created for area 7. Today ObjectNode carries Id 40 and LinkableContainerId 7, and afterwards it carries the same. Now the row should belong to area 9. At present nothing on the row accepts that, and calling Initialize leaves 7 in both nodes. Under the new code, SetLinkableContainer with 9 stores the id, parses again and replaces both nodes, so each reports LinkableContainerId 9.

Take the same row with an ObjectTypeString that is not recognised, so ObjectType is null. Today the constructor reaches ObjectType.Value and throws InvalidOperationException. Under the new code the constructor completes, ObjectNode is null, and DocumentationNode is built from ContainerId and ContainerObjectType. If the container type is the missing one, both nodes are null. This is a deliberate change: a caller that relied on the exception to notice bad data now has to look at the null type or node instead.

Existing callers keep working. The constructor signature is unchanged, and the service calls it with an id, an object type, a class and the source row. The area and domain link models copy the parsed types, FullName and the container class from a row, none of which changes its name or type. Code that makes an empty row and calls Initialize still gets only the enums, because without an owner both methods return null before touching any .Value. What remains to be checked is whether the places that open a link tolerate a null node on a row from the service; I expect so, but it deserves a look.

One limit belongs in the comments. Because Initialize replaces the node objects, anyone who kept a reference to the old ObjectNode goes on seeing the old owner, so a screen has to read the property again after a move. I state on both properties that the node is replaced each time Initialize runs. The opening description and the note on the parameterless constructor also have to change, since both describe the constructor as the only source of the nodes.

Tests should pin down the transitions. An empty row that is filled and then initialized has enums and null nodes; after SetLinkableContainer it has both nodes, carrying the given owner. A constructed row given a second owner reports that owner in both nodes. Changing the title and calling Initialize again yields an ObjectNode with the new display text. An unknown object type leaves only the documentation link, and an unknown container type leaves neither, with no exception in either case. Finally, a fully recognised row built by the constructor should produce the same node data as before, which guards the move itself.

@@ -1,10 +1,11 @@
 /*
  * Extends a linked-object row with parsed enums and two hyperlink nodes, one for the object and
- * one for its container. The full constructor copies the row through the base and calls
- * Initialize, which parses the type, subtype, source and container strings. It then stores the
- * linkable container that owns the link and builds ObjectNode and DocumentationNode from those
- * values. The nodes read ObjectType.Value and ContainerObjectType.Value, so Initialize must run
- * first. The explicit interface members expose the raw string fields to navigation code.
+ * one for its container. Initialize parses the type, subtype, source and container strings and
+ * then rebuilds ObjectNode and DocumentationNode from the parsed values. A node is built only
+ * when the linkable container that owns the link is known and the types the node needs were
+ * recognised; otherwise it is null. The owner comes from the full constructor or from
+ * SetLinkableContainer. The explicit interface members expose the raw string fields to
+ * navigation code.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,17 @@
     public class AreaDomainLinkedObjectExtended : AreaDomainLinkedObject, IGoTo, IObjectIdAndType
     {
         /// <summary>
-        /// Object that describes Area, Domain, etc. where this linked object belongs to
-        /// </summary>
-        private readonly int linkableContainerId;
-        private readonly SharedObjectTypeEnum.ObjectType linkableContainerType;
-        private readonly SharedDatabaseClassEnum.DatabaseClass linkableContainerClass;
+        /// Object that describes Area, Domain, etc. where this linked object belongs to.
+        /// The three values are always set together by SetLinkableContainer and are null until then.
+        /// </summary>
+        private int? linkableContainerId;
+        private SharedObjectTypeEnum.ObjectType? linkableContainerType;
+        private SharedDatabaseClassEnum.DatabaseClass? linkableContainerClass;
 
         // PROPERTIES
+        /// <summary>
+        /// Null until Initialize runs, and when ObjectTypeString is not recognised.
+        /// </summary>
         public SharedObjectTypeEnum.ObjectType? ObjectType { get; private set; }
         public SharedObjectSubtypeEnum.ObjectSubtype ObjectSubtype { get; private set; }
         public UserTypeEnum.UserType? ObjectSource { get; private set; }
@@ -38,6 +43,7 @@
         public UserTypeEnum.UserType? ParentObjectSource { get; private set; }
         /// <summary>
         /// Real type of the container. Never DatabaseClass, just like documentation type, etc.
+        /// While it is null, neither ObjectNode nor DocumentationNode can be built.
         /// </summary>
         public SharedObjectTypeEnum.ObjectType? ContainerObjectType { get; private set; }
         /// <summary>
@@ -84,13 +90,22 @@
         public bool IsForAdding { get; set; }
 
         public bool IsForDeleting { get; set; }
-        public NodeForHyperLinkEdit ObjectNode { get; }
-
-        public NodeForHyperLinkEdit DocumentationNode { get; }
-
-        /// <summary>
-        /// This constructor does not call Initialize, so the parsed enums stay unset and ObjectNode
-        /// and DocumentationNode stay null.
+
+        /// <summary>
+        /// Link to the object. Null while the owner is unknown, or when the object type or the
+        /// container type is not recognised. Replaced each time Initialize runs.
+        /// </summary>
+        public NodeForHyperLinkEdit ObjectNode { get; private set; }
+
+        /// <summary>
+        /// Link to the container. Null while the owner is unknown, or when the container type is
+        /// not recognised. Replaced each time Initialize runs.
+        /// </summary>
+        public NodeForHyperLinkEdit DocumentationNode { get; private set; }
+
+        /// <summary>
+        /// Leaves the parsed enums unset and both nodes null. Once the fields are filled, call
+        /// SetLinkableContainer to get the enums and the nodes, or Initialize for the enums alone.
         /// </summary>
         public AreaDomainLinkedObjectExtended()
         {
@@ -98,20 +113,40 @@
 
         public AreaDomainLinkedObjectExtended(int linkableContainerId, SharedObjectTypeEnum.ObjectType linkableContainerType, SharedDatabaseClassEnum.DatabaseClass linkableContainerClass, AreaDomainLinkedObject domainLinkedObject) : base(domainLinkedObject)
         {
-            // Must come first. The node data below reads ObjectType and ContainerObjectType, and
-            // .Value throws if the strings did not parse.
-            Initialize();
-
+            SetLinkableContainer(linkableContainerId, linkableContainerType, linkableContainerClass);
+        }
+
+        /// <summary>
+        /// Makes the given Area, Domain, etc. the owner of this link and runs Initialize, so both
+        /// nodes carry the new owner. Use it on a row created with the parameterless constructor
+        /// once its fields are filled, or on a row that moves to another owner.
+        /// </summary>
+        public void SetLinkableContainer(int linkableContainerId, SharedObjectTypeEnum.ObjectType linkableContainerType, SharedDatabaseClassEnum.DatabaseClass linkableContainerClass)
+        {
             this.linkableContainerId = linkableContainerId;
             this.linkableContainerType = linkableContainerType;
             this.linkableContainerClass = linkableContainerClass;
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// Points to the linked object. Needs the owner and both parsed types.
+        /// </summary>
+        private NodeForHyperLinkEdit CreateObjectNode()
+        {
+            if (!linkableContainerId.HasValue || !ObjectType.HasValue || !ContainerObjectType.HasValue)
+            {
+                return null;
+            }
+
             var objectNodeData = new NodeData
             {
                 Id = ObjectId,
                 Type = ObjectType.Value,
-                LinkableContainerId = this.linkableContainerId,
-                LinkableContainerType = this.linkableContainerType,
-                LinkableContainerClass = this.linkableContainerClass,
+                LinkableContainerId = linkableContainerId.Value,
+                LinkableContainerType = linkableContainerType.Value,
+                LinkableContainerClass = linkableContainerClass.Value,
                 ContainerId = ContainerId,
                 ContainerType = ContainerObjectType.Value,
                 ContainerClass = ContainerDatabaseClass,
@@ -126,29 +161,45 @@
                     _ => new ObjectImageInfo(ObjectTypeString, ObjectSubtypeString, ObjectSourceString, ObjectStatusString)
                 }
             };
-            ObjectNode = new NodeForHyperLinkEdit(objectNodeData, ObjectNameToDisplay);
-
-            // Points to the container itself. The class goes into Class here, while the object
-            // node puts it in ContainerClass.
+            return new NodeForHyperLinkEdit(objectNodeData, ObjectNameToDisplay);
+        }
+
+        /// <summary>
+        /// Points to the container itself. The class goes into Class here, while the object node
+        /// puts it in ContainerClass. The object type is not needed, so this link is available
+        /// even when ObjectTypeString is not recognised.
+        /// </summary>
+        private NodeForHyperLinkEdit CreateDocumentationNode()
+        {
+            if (!linkableContainerId.HasValue || !ContainerObjectType.HasValue)
+            {
+                return null;
+            }
+
             var documentationNodeData = new NodeData()
             {
                 Id = ContainerId,
                 Type = ContainerObjectType.Value,
                 Class = ContainerDatabaseClass,
-                LinkableContainerId = this.linkableContainerId,
-                LinkableContainerType = this.linkableContainerType,
-                LinkableContainerClass = this.linkableContainerClass,
+                LinkableContainerId = linkableContainerId.Value,
+                LinkableContainerType = linkableContainerType.Value,
+                LinkableContainerClass = linkableContainerClass.Value,
                 CustomInfo = ContainerDatabaseType
             };
-            DocumentationNode = new NodeForHyperLinkEdit(documentationNodeData, ContainerTitle);
-        }
-
-        /// <summary>
-        /// Public, so a row created with the parameterless constructor can parse its strings later.
+            return new NodeForHyperLinkEdit(documentationNodeData, ContainerTitle);
+        }
+
+        /// <summary>
+        /// Parses the strings and rebuilds both nodes from the current fields. Public, so a row
+        /// created with the parameterless constructor can parse its strings later, and a changed
+        /// row can refresh its links. Without an owner only the enums are set.
         /// </summary>
         public void Initialize()
         {
             SetObjectTypes();
+            // Must come after SetObjectTypes. Both nodes are built from the parsed types.
+            ObjectNode = CreateObjectNode();
+            DocumentationNode = CreateDocumentationNode();
         }
 
         private void SetObjectTypes()
